When the host lets go of this context contract without removing every event handler it registered, those subscriptions stay on the underlying context for good. The context keeps the wrapper delegates reachable, and through them the remote handler contracts, so nothing on either side can be collected. The context may also keep calling into handlers whose owner is gone. Once the contract's lifetime ends, the adapter should drop every subscription it still holds on the context for all five events. Explicit add and remove calls should behave as they do now.

Every event in this adapter is bridged the same way. A remote IVeeObjectEventHandlerContract or IVariableEventHandlerContract comes in, gets wrapped in a new IVeeObjectEventHandlerContractToViewAddInAdapter or IVariableEventHandlerContractToViewAddInAdapter, and that wrapper's Handler becomes a local EventHandler delegate. The delegate is attached to m_view with += and stored in one of five dictionaries keyed by the handler contract, so the matching Remove method can find the same delegate instance and detach it with -=. That bookkeeping is correct for as long as the host pairs each Add with a Remove.

The gap is what happens when it doesn't. Nothing in the class ever detaches a delegate except the five *EventRemove methods, and those only run when the host calls them. If the host side unloads, drops its proxy, or simply forgets to unsubscribe, every delegate stays in m_view's invocation lists. m_view is the real context on the add-in side, and it probably lives much longer than any one contract handed out for it. So it keeps the delegate reachable, the delegate keeps its wrapper reachable, and the wrapper holds the remote handler contract. That wrapper probably also holds a lifetime handle on the contract, as pipeline contract-to-view adapters normally do, which would keep the remote object alive across the boundary.

Here is an example. The host calls VeeObjectAddedEventAdd(H) once and then releases the context contract without calling VeeObjectAddedEventRemove(H). Today m_veeObjectAddedHandlers still holds one entry, H mapped to wrapper W, and m_view.VeeObjectAdded still has W in its invocation list. The next time an object is added to the context, W fires and calls into H, whose owner may no longer care or may no longer exist. The call could then fail across the boundary or keep that side busy for nothing. W's wrapper also can't be collected, because W is a delegate over that wrapper and the view still references W, and the map inside the adapter holds H as well.

ContractBase already gives a natural hook for this. When the last lifetime token on a contract is revoked, it calls the protected virtual OnFinalRevoke. That is exactly the point where no client of this contract remains, so no further Remove calls can be expected. Overriding it in this class lets the adapter undo every subscription it made on m_view before the contract goes away. The class stays the only owner of these maps, and no caller has to change.

For the cleanup itself, I want one small private method per event, placed right after that event's Remove method: VeeObjectAddedEventRemoveAll, VeeObjectDeletedEventRemoveAll, ContextVariableAddedEventRemoveAll, ContextVariableDeletedEventRemoveAll and VeeObjectTitleChangedEventRemoveAll. Each one walks the Values of its dictionary, detaches every stored delegate from the matching event on m_view with -=, and then clears the dictionary. Keeping each next to its Add and Remove pair makes it obvious that all three touch the same map and the same event, so a future event added to the contract has an evident pattern to copy. OnFinalRevoke then just calls the five in turn and finishes with base.OnFinalRevoke().

I considered a single generic helper taking the dictionary and an unsubscribe callback. But the events have different argument types, the two key types are unrelated interfaces, and C# can't pass an event as a value. A generic version would need a lambda per event that performs the -=, which is no shorter than the loop and is harder to read next to the explicit Remove methods. I also considered calling the existing Remove method for each key. That would mean copying the keys first, because Remove mutates the dictionary during enumeration, and it would do a lookup per entry for no benefit. Iterating Values directly and calling Clear afterwards avoids modifying the collection while enumerating it, since the loop body only touches m_view.

Running the cleanup from a finalizer or a Dispose method would be wrong. ContractBase's lifetime model is token based, and a finalizer would never run while the view still references the wrappers, which is exactly the leak. A Dispose method would require callers to know about it and call it, and adapters created through the pipeline are not disposed by the host. OnFinalRevoke is the one notification the pipeline guarantees.

The order inside OnFinalRevoke matters only in that the base call comes last, after our own state is consistent. The five detach calls are independent of each other, so their order is not significant. I'll follow the order in which the events appear in the class.

On edge cases: if a map is empty, its loop does nothing and Clear is a no-op, so a contract whose host removed everything properly behaves exactly as before. A handler the host already removed is no longer in the map, so it won't be detached twice. Even if it were, -= with a delegate that isn't in the invocation list is harmless. Because each RemoveAll clears its map, a late Remove call that arrives after revocation finds nothing through TryGetValue and returns quietly, which matches the existing comment that unknown handlers are ignored.

One subtle point is that one handler contract may be registered on several events, for example the same IVeeObjectEventHandlerContract on both VeeObjectAdded and VeeObjectTitleChanged. Each event has its own map and its own wrapper delegate, so each RemoveAll detaches only its own wrapper from its own event, and both are released.

Concurrency is no worse than today. The existing Add and Remove methods take no locks, and an event raised on m_view while OnFinalRevoke runs will either see the delegate or not. I'm not adding locking, because that would be a separate concern that also affects the existing paths.

Nothing else has to change for callers. The public Add and Remove signatures, the constructor, the properties and GetSourceView stay as they are. The adapter factory that compares the contract's type to IContextViewToContractAddInAdapter and unwraps it through GetSourceView keeps working, since neither the type nor that method changes. The class summary should mention that outstanding subscriptions are dropped when the contract's lifetime ends, so a reader of the maps knows they are emptied there as well as by Remove.

A test should build the adapter over a fake IContext that counts subscribers per event. It should add one handler to each of the five events, plus a second handler on VeeObjectAdded, and check the fake reports two subscribers there and one on each of the others. Then it should acquire and revoke a lifetime token so that OnFinalRevoke runs, and assert every count is back to zero and that raising each event no longer reaches any handler. It should also pin down that adding H and then removing H before revocation leaves zero subscribers and that revocation afterwards doesn't throw. And removing H once more after revocation should still be a silent no-op.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Exposes an add-in context as a contract. For each event it maps a remote handler contract to
 	/// the local delegate that wraps it, because that same delegate instance is needed to
-	/// unsubscribe.
+	/// unsubscribe. When the final lifetime token on this contract is revoked, every subscription
+	/// still held on the view is detached, so handlers the host never removed do not outlive the
+	/// contract.
 	/// </summary>
 	public class IContextViewToContractAddInAdapter : System.AddIn.Pipeline.ContractBase, Agilent.Vee.Contract.IContextContract
 	{
@@ -95,6 +97,19 @@
 		}
 
 		/// <summary>
+		/// Detaches every wrapper still subscribed to VeeObjectAdded and forgets the handler
+		/// contracts they wrap.
+		/// </summary>
+		private void VeeObjectAddedEventRemoveAll()
+		{
+			foreach (System.EventHandler<Agilent.Vee.Extensibility.VeeObjectEventArgs> actionEvent in m_veeObjectAddedHandlers.Values)
+			{
+				m_view.VeeObjectAdded -= actionEvent;
+			}
+			m_veeObjectAddedHandlers.Clear();
+		}
+
+		/// <summary>
 		/// This follows the same replace-then-subscribe pattern as VeeObjectAddedEventAdd.
 		/// </summary>
 		public void VeeObjectDeletedEventAdd(Agilent.Vee.Contract.IVeeObjectEventHandlerContract handler)
@@ -116,6 +131,19 @@
 		}
 
 		/// <summary>
+		/// Detaches every wrapper still subscribed to VeeObjectDeleted and forgets the handler
+		/// contracts they wrap.
+		/// </summary>
+		private void VeeObjectDeletedEventRemoveAll()
+		{
+			foreach (System.EventHandler<Agilent.Vee.Extensibility.VeeObjectEventArgs> actionEvent in m_veeObjectDeletedHandlers.Values)
+			{
+				m_view.VeeObjectDeleted -= actionEvent;
+			}
+			m_veeObjectDeletedHandlers.Clear();
+		}
+
+		/// <summary>
 		/// This follows the same replace-then-subscribe pattern, with variable event wrappers.
 		/// </summary>
 		public void ContextVariableAddedEventAdd(Agilent.Vee.Contract.IVariableEventHandlerContract handler)
@@ -137,6 +165,19 @@
 		}
 
 		/// <summary>
+		/// Detaches every wrapper still subscribed to ContextVariableAdded and forgets the handler
+		/// contracts they wrap.
+		/// </summary>
+		private void ContextVariableAddedEventRemoveAll()
+		{
+			foreach (System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs> actionEvent in m_contextVariableAddedHandlers.Values)
+			{
+				m_view.ContextVariableAdded -= actionEvent;
+			}
+			m_contextVariableAddedHandlers.Clear();
+		}
+
+		/// <summary>
 		/// This follows the same replace-then-subscribe pattern, with variable event wrappers.
 		/// </summary>
 		public void ContextVariableDeletedEventAdd(Agilent.Vee.Contract.IVariableEventHandlerContract handler)
@@ -157,6 +198,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every wrapper still subscribed to ContextVariableDeleted and forgets the handler
+		/// contracts they wrap.
+		/// </summary>
+		private void ContextVariableDeletedEventRemoveAll()
+		{
+			foreach (System.EventHandler<Agilent.Vee.Extensibility.VariableEventArgs> actionEvent in m_contextVariableDeletedHandlers.Values)
+			{
+				m_view.ContextVariableDeleted -= actionEvent;
+			}
+			m_contextVariableDeletedHandlers.Clear();
+		}
+
 		public Agilent.Vee.Contract.IConnectionsContract Connections
 		{
 			get
@@ -241,6 +295,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every wrapper still subscribed to VeeObjectTitleChanged and forgets the handler
+		/// contracts they wrap.
+		/// </summary>
+		private void VeeObjectTitleChangedEventRemoveAll()
+		{
+			foreach (System.EventHandler<Agilent.Vee.Extensibility.VeeObjectEventArgs> actionEvent in m_veeObjectTitleChangedHandlers.Values)
+			{
+				m_view.VeeObjectTitleChanged -= actionEvent;
+			}
+			m_veeObjectTitleChangedHandlers.Clear();
+		}
+
 		public string Description
 		{
 			get
@@ -257,6 +324,22 @@
 
 
 		#region Private and Protected members
+
+		/// <summary>
+		/// Runs once the last lifetime token on this contract is revoked. No client can call the
+		/// remove methods after this point, so any handler still registered would otherwise stay
+		/// subscribed on the view, keeping its wrapper and the remote handler contract reachable
+		/// and still being invoked after this contract is gone.
+		/// </summary>
+		protected override void OnFinalRevoke()
+		{
+			VeeObjectAddedEventRemoveAll();
+			VeeObjectDeletedEventRemoveAll();
+			ContextVariableAddedEventRemoveAll();
+			ContextVariableDeletedEventRemoveAll();
+			VeeObjectTitleChangedEventRemoveAll();
+			base.OnFinalRevoke();
+		}
 
 		// used when converting back to the source view
 		internal Agilent.Vee.Extensibility.IContext GetSourceView()
